A string that has not been translated into the active language comes out blank, even when the same id has perfectly good text in another loaded language. Half-finished translations therefore leave empty labels on screen. Callers should be able to choose, in order of preference, which other languages stand in for missing text, and change that choice while a language is active. They also need to find out which language a given text really came from, for instance to pick a suitable font. Naming a stand-in language that the handler was not constructed with should be rejected. Nothing changes for callers who choose none.

The handler keeps every language for every id in data, and SwitchLanguage copies one column of it into curLangData, which is what GetText reads. That copy is literal: for each id it takes i.Value[this.curLangId] and stores whatever is there. If the active language holds an empty string for an id, the empty string goes into curLangData, although a usable text for the same id may sit one key away in the same inner dictionary. The need is a gap in that copy step, not in loading.

Take a handler constructed with "en" and "zh", where id 101 has "Start" and "开始" and id 102 has "Quit" in "en" but an empty string in "zh". Today SwitchLanguage("zh") stores "开始" for 101 and the empty string for 102, so 102 reads as blank. With "en" chosen as the fallback, the same switch stores "开始" for 101 and "Quit" for 102. With no fallback chosen, 102 stays empty exactly as it is now.

I want the fallback resolved while curLangData is built rather than on each lookup. The header describes curLangData as the table GetText reads, and it is a protected field, so a subclass may probably read it directly. If the resolution lived in the lookup, such a subclass would still see blanks. Resolving once per switch also keeps the cost where a full pass over data already happens, and it leaves the reading side alone.

The other option the code suggests is filling the gaps in data itself during parsing. I reject that because data would then no longer say what is translated and what is not, and changing the fallback order later would need a fresh load. A comment in Init notes that data is not made for being loaded twice, so anything that depends on reloading is a poor fit. Keeping data untouched means the fallback order can change at any time and the active table is simply rebuilt from it.

That rebuild is needed from two entry points, SwitchLanguage and the new SetFallbackLanguages, so the copy loop moves into a private buildCurLangData. SwitchLanguage keeps its guard and sets curLangId before calling it. SetFallbackLanguages cannot go through SwitchLanguage, because switching to the language already set does nothing and the new order would be ignored. It calls the builder directly, and only when curLangId is not empty, so the fallback order can also be chosen up front, before any language is active; the next switch picks it up.

The behaviour for an unknown active language has to survive. Today the indexer throws KeyNotFoundException when langId is not among the constructor's ids and data has entries. I keep the indexer for the active language, so the exception type and the moment it is thrown stay as they are, along with the comment that explains it. One consequence is that curLangId still holds the bad id after such a failure, so choosing fallbacks at that point rebuilds against it and throws the same exception. That follows from the present order of assignments, and I do not want to alter it here.

For fallback ids I prefer an early, clear failure. SetFallbackLanguages checks every id against totalLangId before storing anything and throws ArgumentException for one it does not know, so a typing mistake surfaces at the call and the previous order stays in force. Inside the builder I still use TryGetValue for the fallbacks. The inner dictionaries may be filled by a subclass through the virtual decodeEachElement, and one without an entry for a fallback language should just let the search move on to the next. The array is cloned, because an array passed to a params parameter belongs to the caller, who could change it afterwards and bypass the check.

What counts as missing is null or empty. How the JSON reader reports an absent key is something I still have to check, but it is probably one of those two, and both are handled alike. Whitespace is treated as real text, since a translator may have put it there on purpose. If no fallback has text either, the builder leaves the active language's own value in place instead of the last thing it tried, so an empty string does not turn into null for an id nobody has translated.

Fallback text creates a new question for callers: a "zh" screen may now show "Quit", and the font or text layout may depend on the language. So the builder also records, per id, the language that supplied the text, and GetTextLanguage returns it. In the example it gives "zh" for 101 and "en" for 102. For an id that is unknown or has no text at all it gives an empty string, which matches how the class already expresses having nothing. Both tables are cleared together, so they cannot drift apart between switches.

Existing callers should notice nothing. The fallback array starts empty, the inner loop then never runs, and each id receives the same value the direct copy gives it. The constructor signature stays as it is, which matters because it ends in a params array and has no room for an optional list of fallbacks without becoming ambiguous. A separate method also suits a choice that may change during play. Calling it with no arguments turns the fallback off and restores the blanks.

Tests should pin down the example above with and without a fallback, and an order of two fallbacks where the first is empty and the second supplies the text. They should also change the order while a language is active and see GetText follow without another switch. An id empty in every language must yield an empty text and an empty language. Finally, an unknown fallback id must throw ArgumentException and leave the earlier order working, while an unknown active language still throws KeyNotFoundException. A small subclass that fills data itself can probably supply the strings without an asset.

@@ -3,8 +3,10 @@
  * of the active language. Init parses every id into a per-language table in data; SwitchLanguage
  * then copies the chosen language's column into curLangData, which GetText reads. Init has to run
  * before SwitchLanguage, because switching to the language already set does nothing and would
- * leave curLangData empty.
+ * leave curLangData empty. An id without text in the active language takes its text from the
+ * first language given to SetFallbackLanguages that has one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
         private string curLangId = string.Empty;
 
+        // Tried in order for each id that has no text in curLangId.
+        private string[] fallbackLangId = new string[0];
+        // The language each non-empty text in curLangData was taken from.
+        private Dictionary<int, string> curTextLangId = new Dictionary<int, string>();
+
         public LocalizationConfigHandler(string configFileName, string abCategory, params string[] totalLangId)
         {
             this.abCategory = abCategory;
@@ -28,19 +35,31 @@
             this.totalLangId = totalLangId;
         }
 
+        // Ids without text in the active language are served from these languages, tried in order.
+        // Calling it with no arguments turns the fallback off again.
+        public void SetFallbackLanguages(params string[] langIds)
+        {
+            foreach (string langId in langIds)
+            {
+                if (Array.IndexOf(this.totalLangId, langId) < 0)
+                {
+                    throw new ArgumentException("Unknown language id: " + langId, "langIds");
+                }
+            }
+
+            this.fallbackLangId = (string[])langIds.Clone();
+            if (!string.IsNullOrEmpty(this.curLangId))
+            {
+                this.buildCurLangData();
+            }
+        }
+
         public void SwitchLanguage(string langId)
         {
             if (this.curLangId != langId)
             {
                 this.curLangId = langId;
-                this.curLangData.Clear();
-
-                foreach (KeyValuePair<int, Dictionary<string, string>> i in this.data)
-                {
-                    // Indexing throws KeyNotFoundException when langId is not one of the ids given
-                    // to the constructor.
-                    this.curLangData.Add(i.Key, i.Value[this.curLangId]);
-                }
+                this.buildCurLangData();
             }
         }
 
@@ -79,6 +98,13 @@
             return result;
         }
 
+        // The language the text of this id really comes from, or an empty string if it has no text.
+        public string GetTextLanguage(int id)
+        {
+            string result;
+            return this.curTextLangId.TryGetValue(id, out result) ? result : string.Empty;
+        }
+
         public void Init()
         {
             TextAsset asset = AssetLoader.Load<TextAsset>(this.abCategory, this.configFileName, "." + ResType.txt);
@@ -107,5 +133,35 @@
             // int.Parse throws FormatException if a top-level key is not a number.
             this.data.Add(int.Parse(element.Key), subDict);
         }
+
+        private void buildCurLangData()
+        {
+            this.curLangData.Clear();
+            this.curTextLangId.Clear();
+
+            foreach (KeyValuePair<int, Dictionary<string, string>> i in this.data)
+            {
+                // Indexing throws KeyNotFoundException when curLangId is not one of the ids given
+                // to the constructor.
+                string text = i.Value[this.curLangId];
+                string textLangId = this.curLangId;
+
+                for (int j = 0; j < this.fallbackLangId.Length && string.IsNullOrEmpty(text); j++)
+                {
+                    string fallbackText;
+                    if (i.Value.TryGetValue(this.fallbackLangId[j], out fallbackText) && !string.IsNullOrEmpty(fallbackText))
+                    {
+                        text = fallbackText;
+                        textLangId = this.fallbackLangId[j];
+                    }
+                }
+
+                this.curLangData.Add(i.Key, text);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    this.curTextLangId.Add(i.Key, textLangId);
+                }
+            }
+        }
     }
 }
